When the object the camera is looking at is destroyed, the camera stays at the look-at's height and distance, and the player is framed wrongly until something changes the camera state. Leaving a look-at that was started through SetCameraState can also bring back a stale or zero height and distance. However a look-at starts or ends, the player's normal view should return.

A look-at borrows height and distance from the orbit, so it has to give them back. CameraLookTarget saves both before it overwrites them, and SetCameraState puts them back when the state moves away from LookTarget. Two paths fall outside that pairing. If the target is destroyed, Process notices only while choosing what to look at: it falls back to the player, but the state stays LookTarget and the offset still uses the borrowed numbers. And if SetCameraState itself is asked for LookTarget, nothing is saved, yet the restore still runs on the way out.

Take an orbit with height 4 and distance 8, and a look-at with 2 and 3. Once the target is destroyed, the present lines keep placing cameraFather at (0, 2, -3) every frame, aimed at the player. With the change, the next unlocked Process puts 4 and 8 back before the offset is computed, so it becomes (0, 4, -8). For the second path, start from the same orbit, call SetCameraState with LookTarget and then with MouseOrbit. If no look-at has ever saved anything, the two saved floats are still zero, so height and distance both become 0 and the camera sits on the player's own position. After the change they come back as 4 and 8.

I want the saving to live in SetCameraState, beside the restoring, and CameraLookTarget to go through it before it applies its own numbers. Adding a second copy of the save would fix the same case, but the two copies could drift apart. Moving from one target straight to another still saves nothing, because the state is already LookTarget, so the orbit's values survive a chain of look-ats. The state from before the look-at has to be remembered too: ControlStateFeature and DrillSystem both put the camera into MouseOrbit, and dropping to Follow after a lost target would silently discard that choice.

A destroyed Transform compares equal to null in Unity although the reference is still held, and that lets me tell a lost target from one that was passed as null. A null target today gives a look-at that frames the player at the requested height and distance, and some caller may depend on it, so only a held but destroyed reference ends the look-at. I clear that reference at the same moment. The check belongs inside the unlocked branch, so a cut-scene holding isLockCamera sees no state change from it; the view is put right on the first Process after the lock is released.

A test should destroy the target and check that height, distance and the cameraFather offset return after one Process, and that the same happens after unlocking if the target dies during a lock. It should also enter and leave through SetCameraState alone, chain two targets before leaving, and confirm that a null target keeps its requested framing. A later SetCameraState with MouseOrbit, after a lost target, must leave the restored values alone.

@@ -34,6 +34,7 @@
 	private Transform m_cLookTarget;
 	private float m_fOrbitHeight;
 	private float m_fOrbitDistance;
+	private CameraState m_eOrbitState = CameraState.Follow;
 
 	public ModCamera(Role role) : base(role)
 	{
@@ -71,7 +72,14 @@
 
 	public void SetCameraState(CameraState state)
 	{
-		// Leaving a look-at puts back the orbit's own height and distance.
+		// Entering a look-at, by whichever way, keeps the orbit's own state, height and distance.
+		if (m_eState != CameraState.LookTarget && state == CameraState.LookTarget)
+		{
+			m_eOrbitState = m_eState;
+			m_fOrbitHeight = height;
+			m_fOrbitDistance = distance;
+		}
+		// Leaving it puts the height and distance back.
 		if (m_eState == CameraState.LookTarget && state != CameraState.LookTarget)
 		{
 			height = m_fOrbitHeight;
@@ -92,15 +100,11 @@
 
 	public void CameraLookTarget(Transform target, float h, float dis)
 	{
+		// Goes first: it keeps the orbit's values before they are overwritten here.
+		SetCameraState(CameraState.LookTarget);
 		m_cLookTarget = target;
-		if (m_eState != CameraState.LookTarget)
-		{
-			m_fOrbitHeight = height;
-			m_fOrbitDistance = distance;
-		}
 		height = h;
 		distance = dis;
-		m_eState = CameraState.LookTarget;
 	}
 
 	public override void Process()
@@ -109,6 +113,13 @@
 			return;
 		if (!isLockCamera)
 		{
+			// A target destroyed during the look-at ends it. One passed in as null was never there
+			// to lose: that look-at frames the player until it is left.
+			if (m_eState == CameraState.LookTarget && (object)m_cLookTarget != null && m_cLookTarget == null)
+			{
+				m_cLookTarget = null;
+				SetCameraState(m_eOrbitState);
+			}
 			cameraControl.transform.position = m_cRole.GetPos();
 			cameraFather.transform.localPosition = new Vector3(0f, height, -distance);
 			Transform look = m_eState == CameraState.LookTarget && m_cLookTarget != null ? m_cLookTarget : m_cRole.GetTrans();
